Children workers that are asked to sort by name always use the default string comparison. That comparison follows the current culture, so the same declarations can order children differently from one machine to another, and a main type cannot ask for ordinal or case-insensitive order through the flag. Let callers give a main type its own name comparison through a settable `NameComparer` property. It should apply to every Extra, Required and StubRequired worker registered with the sort-by-name flag after it is set. Leaving it null, or setting it back to null, must keep today's order.

The flag-based worker methods all make the same decision in the same words: if sortByName is true the worker gets the static SortByName delegate, otherwise it gets null. SortByName wraps SortByNameMethod, which calls OrderBy on holder.Name with no comparer. There is therefore exactly one possible name order, and nothing on the main type can influence it.

OrderBy without a comparer falls back to the default comparer for the key type, and for strings that means a comparison under the current culture. That is reasonable for text shown to a person, but less so for the order in which children are handled during action generation, where a stable result across environments is often worth more. Two machines with different culture settings can legitimately disagree about the order of the same names.

What is missing is a way to say, once per main type, how names compare. I want the flag to keep its meaning, which is to sort by name, and let the main type decide what that order is. A nullable IComparer<string> property fits: the framework already supplies the useful values, such as StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase, and a caller with unusual names can write one. A dedicated enum of sort styles would only restate part of what those comparers offer.

I considered simply switching SortByNameMethod to an ordinal comparison. That would remove the dependence on culture, but it would also reorder children for every existing declaration without being asked. The order has to stay as it is until somebody opts in, so the default remains the cached SortByName delegate and its body stays untouched.

The property belongs to the instance, not to the type. SortByName is static, so it is shared by all main types with the same type arguments; a static comparer would let one set of declarations change the order of another. With an instance field initialised to SortByName, each main type starts from the current behaviour and departs from it alone.

Timing needs a deliberate choice. A worker receives its sort delegate when it is constructed, so the simplest honest rule is that NameComparer affects workers registered after it is set. Each delegate captures the comparer it was made with and never looks back at the property. The alternative, a delegate that reads the property whenever it runs, would let a late assignment silently reorder children registered earlier, and I find that harder to reason about in declaration code. The property's documentation states the rule, because a caller who sets the comparer last would otherwise be puzzled.

Take two holders named "apple" and "Zebra", in that input order. Under an English culture the present SortByNameMethod yields "apple", "Zebra", since letters are compared before case. With NameComparer left null, the new code passes on the very same delegate and the result is the same. With NameComparer set to StringComparer.Ordinal before registration, the worker gets a delegate that yields "Zebra", "apple", because an uppercase Z has a lower code than a lowercase a.

Ties are the other case worth working through. For input "B", "b" the present sort under an English culture gives "b", "B", because that comparison still separates the two by case. With StringComparer.OrdinalIgnoreCase they compare equal, and as OrderBy is stable they stay "B", "b". The new delegate uses OrderBy as well, so the stability noted in SortByNameMethod carries over to any comparer a caller supplies.

The choice between no sort, the default sort and a custom one should live in one place. I move it into a small method, GetNameSort, that takes the flag and returns either null or the delegate currently in force, and all six flag-based methods ask it. Missing one would be an unpleasant bug, since, say, a conditioned Required worker would ignore the comparer while its unconditioned twin obeyed it. The delegate itself is built in the property setter, so registering many workers does not create a closure each time, in keeping with the reason already given for caching SortByName.

Setting the property back to null has to restore the default, not leave the last custom delegate in place. The setter handles that by choosing SortByName for null. Passing a null comparer to OrderBy would sort the same way, but going back to the cached delegate means the default path is literally the one used today. A comparer that throws will do so when the sorted sequence is enumerated, not when the property is set, because OrderBy is deferred.

Two comments stop being accurate and have to move with the code. The one on SortByName says it is shared by every worker created with the flag, which will hold only while no comparer is set, and the summary on ExtraWorker says a true flag always yields SortByName. A sort function that a caller supplies outright should remain the caller's business, so I document that the comparer does not touch it. The comparer is typed for strings, which rests on holder.Name being a string; the "b", "a", "b" example in SortByNameMethod suggests it probably is.

Tests should pin the default first: with the comparer unset, a flagged worker receives the same order as before, and an unflagged one receives a null sort even when a comparer is set. Then they should register Extra, Required and StubRequired workers, with and without a condition, under StringComparer.Ordinal and check that "apple", "Zebra" comes out as "Zebra", "apple" in all six. A last pair should cover timing: a worker registered before the comparer is set keeps the default order, and one registered after it is reset to null gets the default again.

@@ -206,8 +206,9 @@
 		#endregion
 
 		/// <summary>
-		/// One cached delegate for ordering by name, shared by every worker created with sortByName
-		/// set, instead of converting the method group on each call.
+		/// One cached delegate for ordering by name with the default string comparison, shared by
+		/// every worker created with sortByName set while NameComparer is null, instead of
+		/// converting the method group on each call.
 		/// </summary>
 		private static readonly Func<IEnumerable<IPropertyHolder>, IEnumerable<IPropertyHolder>> SortByName = SortByNameMethod;
 
@@ -219,9 +220,57 @@
 			return value.OrderBy(holder => holder.Name);
 		}
 
-		/// <summary>
-		/// With sortByName false the worker gets a null sort method, and with true it gets
-		/// SortByName; the index value and the masks go unchanged into the worker and the setter.
+		private IComparer<string> nameComparer;
+
+		/// <summary>
+		/// The name order given to new workers: SortByName until NameComparer is set, then a
+		/// delegate bound to that comparer.
+		/// </summary>
+		private Func<IEnumerable<IPropertyHolder>, IEnumerable<IPropertyHolder>> currentNameSort = SortByName;
+
+		/// <summary>
+		/// Comparer used to order children by name for workers created with sortByName set. Null,
+		/// the initial value, means the default string comparison, which follows the current
+		/// culture. A new value applies only to workers registered after it is set; those
+		/// registered earlier keep the order they were created with. A sort function supplied by
+		/// the caller is never affected.
+		/// </summary>
+		public IComparer<string> NameComparer
+		{
+			get
+			{
+				return nameComparer;
+			}
+			set
+			{
+				nameComparer = value;
+				// The delegate is built here, once per assignment, so that all workers registered
+				// under the same comparer share it.
+				currentNameSort = value == null ? SortByName : CreateNameSort(value);
+			}
+		}
+
+		/// <summary>
+		/// Builds a name order bound to the given comparer. Holders whose names compare as equal
+		/// stay in their input order, as they do with SortByName.
+		/// </summary>
+		private static Func<IEnumerable<IPropertyHolder>, IEnumerable<IPropertyHolder>> CreateNameSort(IComparer<string> comparer)
+		{
+			return holders => holders.OrderBy(holder => holder.Name, comparer);
+		}
+
+		/// <summary>
+		/// Translates the sortByName flag into the sort method for a worker; null means no sorting.
+		/// </summary>
+		private Func<IEnumerable<IPropertyHolder>, IEnumerable<IPropertyHolder>> GetNameSort(bool sortByName)
+		{
+			return sortByName ? currentNameSort : null;
+		}
+
+		/// <summary>
+		/// With sortByName false the worker gets a null sort method, and with true it gets the name
+		/// order that NameComparer selects at the time of the call; the index value and the masks
+		/// go unchanged into the worker and the setter.
 		/// </summary>
 		void IChildrenWorkerSetter<TDvsr, TGenerationContext>.ExtraWorker(
 			int value, 
@@ -230,7 +279,7 @@
 		{
             // The worker is built once, and the same instance goes to every matched item type.
             var worker = new Actions.Declarations.ActionGen.HandlingChildren.ChildrenTypeIndexWorker<TGenerationContext>(
-                value, ChildrenTypes.Extra, sortByName ? SortByName : null);
+                value, ChildrenTypes.Extra, GetNameSort(sortByName));
 			((ISetterWithItemTypes<ChildrenWorker<TGenerationContext>>)this).SetValue(worker, itemTypeExtensionMasks);
 		}
 
@@ -245,7 +294,7 @@
 			params int[] itemTypeExtensionMasks)
 		{
             var worker = new Actions.Declarations.ActionGen.HandlingChildren.ChildrenTypeIndexWorker<TGenerationContext>(
-                value, ChildrenTypes.Extra, sortByName ? SortByName : null);
+                value, ChildrenTypes.Extra, GetNameSort(sortByName));
 			((ISetterWithItemTypes<TDvsr, ChildrenWorker<TGenerationContext>>)this).SetValue(condition, worker, itemTypeExtensionMasks);
 		}
 
@@ -259,7 +308,7 @@
             params int[] itemTypeExtensionMasks)
         {
             var worker = new Actions.Declarations.ActionGen.HandlingChildren.ChildrenTypeIndexWorker<TGenerationContext>(
-                value, ChildrenTypes.Required, sortByName ? SortByName : null);
+                value, ChildrenTypes.Required, GetNameSort(sortByName));
             ((ISetterWithItemTypes<ChildrenWorker<TGenerationContext>>)this).SetValue(worker, itemTypeExtensionMasks);
         }
 
@@ -270,7 +319,7 @@
             params int[] itemTypeExtensionMasks)
         {
             var worker = new Actions.Declarations.ActionGen.HandlingChildren.ChildrenTypeIndexWorker<TGenerationContext>(
-                value, ChildrenTypes.Required, sortByName ? SortByName : null);
+                value, ChildrenTypes.Required, GetNameSort(sortByName));
             ((ISetterWithItemTypes<TDvsr, ChildrenWorker<TGenerationContext>>)this).SetValue(condition, worker, itemTypeExtensionMasks);
         }
 
@@ -283,7 +332,7 @@
             params int[] itemTypeExtensionMasks)
         {
             var worker = new Actions.Declarations.ActionGen.HandlingChildren.ChildrenTypeIndexWorker<TGenerationContext>(
-                value, ChildrenTypes.StubRequired, sortByName ? SortByName : null);
+                value, ChildrenTypes.StubRequired, GetNameSort(sortByName));
             ((ISetterWithItemTypes<ChildrenWorker<TGenerationContext>>)this).SetValue(worker, itemTypeExtensionMasks);
         }
 
@@ -294,7 +343,7 @@
             params int[] itemTypeExtensionMasks)
         {
             var worker = new Actions.Declarations.ActionGen.HandlingChildren.ChildrenTypeIndexWorker<TGenerationContext>(
-                value, ChildrenTypes.StubRequired, sortByName ? SortByName : null);
+                value, ChildrenTypes.StubRequired, GetNameSort(sortByName));
             ((ISetterWithItemTypes<TDvsr, ChildrenWorker<TGenerationContext>>)this).SetValue(condition, worker, itemTypeExtensionMasks);
         }
 
